The helpers in Utils that read or update a control from any thread (GetControlText, UpdateComboItems, UpdateGroupingPanelTitle, UpdateResponseText and UpdateVisibility) each carry their own copy of the same cross-thread check, delegate setup and re-invocation. The real work of each is a line or two buried in that boilerplate, and the threading rule has to be kept right in five places. Please have that rule stated once and shared by all five. Signatures, blocking behaviour, results and exceptions must stay as they are for callers on the UI thread and on worker threads alike.

The five control helpers all have the same skeleton. Each asks recip.InvokeRequired, and when the answer is true it creates a delegate pointing back at itself, packs its own arguments into an object array and calls recip.Invoke. When the answer is false it does its real work in the else branch. Only that else branch differs from one method to the next, and it is between one and two statements long.

The cost is mostly one of maintenance. The decision "run on the control's thread, and wait for it" is a single rule, yet it is written out five times with slightly different comments. Four of the methods mention that the call blocks, while UpdateGroupingPanelTitle says nothing about it, although it blocks in just the same way. Anyone who wants to know whether these helpers behave alike has to compare five bodies by eye.

There is also a weakness in how the arguments travel. Each method lists its parameters again inside new object[] { ... }, and the compiler does not check that array against the delegate's signature. If someone adds a parameter to UpdateComboItems, or swaps two of them, and forgets the array, the code can still build and then fail only when a worker thread calls it. The UI-thread path would keep working and hide the mistake.

I want one private method, RunOnControlThread, that takes the control and an Action. It tests InvokeRequired, calls recip.Invoke(action) when that is true, and calls action() directly otherwise. Each public helper then hands over a lambda with its real work. The lambda captures recip, text, val, clear or visibility as typed variables, so the untyped argument arrays disappear along with the self-referencing delegates.

I considered keeping the named callback delegates and passing one of them, plus an argument array, to a shared method. That would gather the InvokeRequired test in one place but leave the unchecked arrays at every call, which is the more fragile half of the pattern. It would also need the shared method to accept any delegate and invoke it dynamically on the direct path, which is worse than what stands there now.

Another option is a generic version returning a value, so that GetControlText could return the result directly. Only one of the five methods returns anything, so a second shared method, or a generic one that four callers must feed a dummy result, is not worth it. GetControlText can declare a local string, let the lambda assign it, and return it afterwards. That is sound precisely because Invoke does not return until the lambda has run.

For the delegate type I choose Action over MethodInvoker. Both take no arguments and return nothing, but the file imports System.Reflection as well as System.Windows.Forms, and recent .NET versions have a type called MethodInvoker in the former too. Action lives in System, which is also imported, and stays unambiguous whichever framework the project targets.

Take a worker thread calling UpdateResponseText(label, "Ready"), with the label's handle owned by the UI thread. Today InvokeRequired is true, so a SetTextCallback is invoked with { label, "Ready" }; the method runs a second time on the UI thread, finds InvokeRequired false, and sets label.Text to "Ready". With the shared method, InvokeRequired is again true, the lambda is invoked on the UI thread, and it sets label.Text to "Ready" at once. The worker waits in both cases and the label ends up the same.

Now take UpdateComboItems(combo, "COM3", true) called on the UI thread, with "COM1" and "COM2" already in the list. At present the else branch clears the items and adds "COM3", leaving a single entry. In the new form InvokeRequired is false, so the lambda is called directly, clears, adds, and leaves the same single entry. With clear set to false the result is three entries either way, with "COM3" added to the existing two.

Reading text follows the same path in reverse. If a text box holds "12.5" and a worker calls GetControlText, the present code casts the object that Invoke returns back to string and yields "12.5". The new code has the lambda store recip.Text in the local, and the method returns "12.5" with no cast. The deadlock risk is unchanged: if the UI thread is itself waiting on that worker, neither can proceed, so the warning comment deserves to stay.

Failure cases need care as well. A null recip throws a NullReferenceException at the InvokeRequired test today, and it still does, only one call deeper. Passing something that is not a ComboBox or not a GroupingPanel fails on the cast, and since I keep the casts inside the lambdas, they still execute on the control's thread, after the thread test and not before it. Invoke passes an exception from the delegate back to the waiting thread, so a worker still sees the cast error.

A control whose handle does not exist yet is the other case to preserve. InvokeRequired normally reports false there, so the work runs directly on the calling thread. I keep exactly that test and add no handle check, because that would alter what callers get today. The shared method therefore carries the behaviour over as it stands, without trying to improve it.

The callback delegate types GetTextCallback, SetTextCallback, SetComboItemCallback and SetControlVisibleCallback are no longer needed by these five methods. They are probably declared elsewhere in the project and may serve other code, so I leave them alone; whether they can go is a separate question that still has to be checked. The five public signatures do not change, so code that calls them compiles as before, and the new method stays private because it exists only for them.

A useful test would create a form with a combo box and a label on an STA thread with a running message loop, then call each helper once from that thread and once from a worker. It should assert the resulting text, items and visibility immediately after the call returns, which pins down the blocking behaviour as well as the value. A further case should pass a plain label to UpdateComboItems from the worker and expect an InvalidCastException there.

@@ -152,19 +152,11 @@
     /// <returns>The desired <code>Control</code>'s .Text property.</returns>
     public static string GetControlText(Control recip)
     {
-      // Reading Text from a non-UI thread is marshalled by invoking this same method on the
-      // control's thread, which then takes the else branch.
-      if (recip.InvokeRequired)
-      {
-        GetTextCallback cb = GetControlText;
-        // Invoke blocks the caller until the UI thread returns the text, so calling this while the
-        // UI thread waits on the caller deadlocks.
-        return (string)recip.Invoke(cb, new object[] { recip });
-      }
-      else
-      {
-        return recip.Text;
-      }
+      string text = null;
+      // The caller is blocked until the UI thread has stored the text, so calling this while the
+      // UI thread waits on the caller deadlocks.
+      RunOnControlThread(recip, () => { text = recip.Text; });
+      return text;
     }
 
     /// <summary>
@@ -278,6 +270,27 @@
     }
 
     /// <summary>
+    /// Runs the specified action on the thread that owns the control. All helpers
+    /// in this class that read or update a control go through this method.
+    /// </summary>
+    /// <param name="recip">The <code>Control</code> whose thread is required.</param>
+    /// <param name="action">The work to be done on that thread.</param>
+    private static void RunOnControlThread(Control recip, Action action)
+    {
+      if (recip.InvokeRequired)
+      {
+        // Invoke blocks until the action has finished, so its effects are in place once this
+        // returns and successive calls from one worker thread are applied in order.
+        recip.Invoke(action);
+      }
+      else
+      {
+        // it's on the same thread, no need for invoke
+        action();
+      }
+    }
+
+    /// <summary>
     /// Locks out the thread for a specified amount of time.
     /// </summary>
     /// <param name="delay"><code>int</code> delay time in milliseconds.</param>
@@ -306,23 +319,14 @@
     /// <param name="clear">Whether to clear the items before adding.</param>
     public static void UpdateComboItems(Control recip, object val, bool clear)
     {
-      // Check to see if it is running on the same thread as the control.
-      // If not, you will need to adjust using delegates
-      if (recip.InvokeRequired)
-      {
-        // it's on a different thread so lets set it back
-        SetComboItemCallback connection = UpdateComboItems;
-        // Blocks until the UI thread has applied the update, so items are present once this call
-        // returns.
-        recip.Invoke(connection, new object[] { recip, val, clear });
-      }
-      else
-      {
+      RunOnControlThread(recip, () =>
+      {
+        ComboBox combo = (ComboBox)recip;
         // clear, maybe
-        if (clear) ((ComboBox)recip).Items.Clear();
+        if (clear) combo.Items.Clear();
         // update items
-        ((ComboBox)recip).Items.Add(val);
-      }
+        combo.Items.Add(val);
+      });
     }
 
     /// <summary>
@@ -333,20 +337,8 @@
     /// <param name="text">The title to be displayed.</param>
     public static void UpdateGroupingPanelTitle(Control recip, string text)
     {
-      // Check to see if it is running on the same thread as the control.
-      // If not, you will need to adjust using delegates
-      if (recip.InvokeRequired)
-      {
-        // it's on a different thread so lets set it back
-        SetTextCallback connection = UpdateGroupingPanelTitle;
-        // recip must really be a GroupingPanel; the cast in the else branch throws otherwise.
-        recip.Invoke(connection, new object[] { recip, text });
-      }
-      else
-      {
-        // it's on the same thread, no need for invoke
-        ((GroupingPanel)recip).TitleText = text;
-      }
+      // recip must really be a GroupingPanel; the cast throws otherwise.
+      RunOnControlThread(recip, () => { ((GroupingPanel)recip).TitleText = text; });
     }
 
     /// <summary>
@@ -358,21 +350,7 @@
     /// <param name="text">The value to be displayed.</param>
     public static void UpdateResponseText(Control recip, string text)
     {
-      // Check to see if it is running on the same thread as the control.
-      // If not, you will need to adjust using delegates
-      if (recip.InvokeRequired)
-      {
-        // it's on a different thread so lets set it back
-        SetTextCallback connection = UpdateResponseText;
-        // Invoke waits for the update, so successive calls from one worker thread are applied in
-        // order.
-        recip.Invoke(connection, new object[] { recip , text });
-      }
-      else
-      {
-        // it's on the same thread, no need for invoke
-        recip.Text = text;
-      }
+      RunOnControlThread(recip, () => { recip.Text = text; });
     }
 
     /// <summary>
@@ -383,21 +361,7 @@
     /// <param name="visibility">Whether the control is visible.</param>
     public static void UpdateVisibility(Control recip, bool visibility)
     {
-      // Check to see if it is running on the same thread as the control.
-      // If not, you will need to adjust using delegates
-      if (recip.InvokeRequired)
-      {
-        // it's on a different thread so lets set it back
-        SetControlVisibleCallback connection = UpdateVisibility;
-        // Blocking invoke, like the other update helpers, so visibility has changed when this
-        // returns.
-        recip.Invoke(connection, new object[] { recip, visibility });
-      }
-      else
-      {
-        // it's on the same thread, no need for invoke
-        recip.Visible = visibility;
-      }
+      RunOnControlThread(recip, () => { recip.Visible = visibility; });
     }
 
   }
